The sensor list picks a display template for each sensor type, but the six type-to-template pairings are fixed when the control is constructed. An application cannot show, say, temperature sensors with its own template, or hide one type's template, without editing this control. The pairings also live in a static field that every instance overwrites. Each sensors control should own its own pairings. Callers should be able to replace or drop the template for a sensor type on one control at runtime, and restore the built-in ones. Adding a sensor type should need one table entry, not another copied block.

Today LoadTemplates builds a list of six KeyValuePair entries. Each pairs a DataTemplate cast from this.Resources under a fixed key ("SunSensorTemplate", "TempSensorTemplate" and so on) with a lambda that casts the item to UISensor and compares Sensor.Type to one SensorType value. The six blocks differ only in the key and the enum value. The list is stored in a static field. The constructor runs InitializeComponent, then LoadTemplates, then hands that list to a new GenericTemplateSelector on SensorsCtrl, and finally sets itself as DataContext.

There are two weaknesses, and they share a cause. First, nothing outside LoadTemplates can influence which template a type gets. The pairs are built once, from the control's own resources, and nothing exposes them. Second, the list sits in a static field, so the second SensorsControl's constructor overwrites what the first one stored. The existing comment admits this is only harmless because the first selector keeps its own reference. Any per-instance customisation built on that static list would leak between controls. That makes the static field the wrong home for the pairings.

I want the data in two layers. The first is a static, read-only table of which resource key belongs to which SensorType. It is genuinely the same for every instance, so static fits it. The second is a per-instance Dictionary from SensorType to DataTemplate, filled from that table after InitializeComponent and changeable later. A separate private step turns the dictionary into the List of KeyValuePair<DataTemplate, Predicate<object>> that GenericTemplateSelector takes. It then assigns a fresh selector to SensorsCtrl. The constructor calls LoadTemplates and then that step, so the initial result is the same six pairs as today.

One alternative the code itself suggests is to keep the list and let callers patch entries in it. But a pair only carries a template and an opaque predicate, so a caller could not find "the Temp entry" without knowing which lambda it was. Keying the dictionary by SensorType makes replacement a plain indexer assignment. Another alternative is to mutate the list the current selector already holds. But the ItemsControl has no reason to re-query a selector whose reference has not changed. Assigning a new GenericTemplateSelector changes the ItemTemplateSelector value itself. That is the usual way to make the items control apply templates again, though I still have to check that existing containers really pick up the change.

The public surface is two methods. SetSensorTemplate(type, template) stores the template for that type and rebuilds the selector. Passing null removes the type's entry, so this control's selector no longer matches sensors of that type. What GenericTemplateSelector returns when no predicate matches is up to that class, probably the base selector's null, which leaves the default presentation. ResetSensorTemplates reloads the built-in templates from resources and rebuilds the selector, undoing any overrides. Both work only on the instance they are called on.

The predicates are now made in a loop, so closure capture needs care. With older C# compilers a foreach variable is shared across iterations, and every lambda would compare against the last type. So I copy entry.Key into a local inside the loop and capture that. The lambda body stays exactly as it is today: cast to UISensor, compare Sensor.Type. Items that are not UISensor still behave as before. Dictionary enumeration order is not something I rely on. The predicates compare one enum value by equality, so at most one can match any item and order does not matter.

The current code adds a pair even if a resource key is missing, because the cast of null to DataTemplate yields null. LoadTemplates keeps that behaviour by storing whatever the lookup returns, null included. ApplyTemplates adds every dictionary entry unchanged. So a missing resource produces the same null-template pair as now, and I am not adding a new exception. SetSensorTemplate is different on purpose: there null means "drop this type", which is what a caller asking to hide a template wants. Types not in the built-in table can be given a template through SetSensorTemplate too, because the indexer adds new keys.

Two examples. Take a Temp sensor in a freshly constructed control. Today the selector's list holds the TempSensorTemplate resource paired with a predicate matching SensorType.Temp, so that template is chosen. With the new lines the dictionary holds the same resource under SensorType.Temp and the rebuilt list pairs it the same way, so the result is identical. Now a caller calls SetSensorTemplate(SensorType.Temp, custom) on one of two controls. Today there is no way to do that. Afterwards that control's dictionary maps Temp to custom, and its new selector picks custom for the Temp sensor. Sun, Wind and the others keep their resource templates. The second control's dictionary is untouched, so it still shows TempSensorTemplate.

Beyond the methods, some text has to change. The header comment describes LoadTemplates pairing six templates and the constructor handing them over, and the doc comment on the static field describes sharing between instances. Both become false. The header needs to describe the key table, the per-instance pairings and the new methods. The field comment has to describe the per-instance dictionary instead. The constructor's comment about resources being loaded by InitializeComponent still holds, since LoadTemplates still reads this.Resources. Sensors, PropertyChanged and the DataContext assignment are untouched.

A test should pin down the following. A new control yields a selector that maps each of the six types to its resource template. SetSensorTemplate on one instance changes what that instance selects for that type only, and leaves other types and other instances alone. Passing null makes the type unmatched. ResetSensorTemplates brings the resource templates back. A test should also check that each predicate really matches its own type and not the last one in the table, which guards the loop capture.

@@ -1,7 +1,10 @@
 /*
  * Shows a list of UISensor items and chooses each item's display template by the sensor's type.
- * LoadTemplates pairs six templates from the control's resources with a predicate that checks
- * Sensor.Type. The constructor hands these pairs to a GenericTemplateSelector set on SensorsCtrl.
+ * LoadTemplates looks up one template per sensor type in the control's resources, using the keys
+ * in DefaultTemplateKeys. SetSensorTemplate lets a caller replace or drop the template of a type on
+ * one control, and ResetSensorTemplates restores the resource ones. ApplyTemplates pairs every
+ * template with a predicate that checks Sensor.Type and hands the pairs to a new
+ * GenericTemplateSelector set on SensorsCtrl.
  * The control is its own DataContext, so replacing Sensors raises PropertyChanged and any binding
  * to it picks up the new list.
  */
@@ -15,6 +18,20 @@
 {
     public partial class SensorsControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Resource key of the template each sensor type gets by default. The same for every
+        /// instance; the keys are looked up in the control's resources after InitializeComponent.
+        /// </summary>
+        static readonly KeyValuePair<ZalnoTo.DomainModel.SensorType, string>[] DefaultTemplateKeys =
+        {
+            new KeyValuePair<ZalnoTo.DomainModel.SensorType, string>(ZalnoTo.DomainModel.SensorType.Sun, "SunSensorTemplate"),
+            new KeyValuePair<ZalnoTo.DomainModel.SensorType, string>(ZalnoTo.DomainModel.SensorType.Temp, "TempSensorTemplate"),
+            new KeyValuePair<ZalnoTo.DomainModel.SensorType, string>(ZalnoTo.DomainModel.SensorType.WindSpeed, "WindSensorTemplate"),
+            new KeyValuePair<ZalnoTo.DomainModel.SensorType, string>(ZalnoTo.DomainModel.SensorType.Switch, "ButtonSensorTemplate"),
+            new KeyValuePair<ZalnoTo.DomainModel.SensorType, string>(ZalnoTo.DomainModel.SensorType.Rain, "RainSensorTemplate"),
+            new KeyValuePair<ZalnoTo.DomainModel.SensorType, string>(ZalnoTo.DomainModel.SensorType.WindDir, "WindDirSensorTemplate")
+        };
+
         List<UISensor> sensors;
         /// <summary>
         /// Only replacing the list notifies. Adding to or removing from the same List raises
@@ -45,37 +62,35 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances. Each constructor assigns a new list built from
-        /// that instance's resources, while a selector made earlier keeps the list it was given.
+        /// Per instance: the template each sensor type is shown with. Changes made through
+        /// SetSensorTemplate affect only this control.
         /// </summary>
-        static List<KeyValuePair<DataTemplate, Predicate<object>>> templates;
+        readonly Dictionary<ZalnoTo.DomainModel.SensorType, DataTemplate> sensorTemplates =
+            new Dictionary<ZalnoTo.DomainModel.SensorType, DataTemplate>();
         private void LoadTemplates()
         {
-            templates = new List<KeyValuePair<DataTemplate, Predicate<object>>>();
+            sensorTemplates.Clear();
+            foreach (KeyValuePair<ZalnoTo.DomainModel.SensorType, string> entry in DefaultTemplateKeys)
+            {
+                sensorTemplates[entry.Key] = (DataTemplate)this.Resources[entry.Value];
+            }
+        }
 
-            // sunsensitive template
-            templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>((DataTemplate)this.Resources["SunSensorTemplate"],
-                s => ((UISensor)s).Sensor.Type == ZalnoTo.DomainModel.SensorType.Sun));
-
-            // temperature template
-            templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>((DataTemplate)this.Resources["TempSensorTemplate"],
-                s => ((UISensor)s).Sensor.Type == ZalnoTo.DomainModel.SensorType.Temp));
-
-            // windsensor template
-            templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>((DataTemplate)this.Resources["WindSensorTemplate"],
-                s => ((UISensor)s).Sensor.Type == ZalnoTo.DomainModel.SensorType.WindSpeed));
-
-            // buttonsensor template
-            templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>((DataTemplate)this.Resources["ButtonSensorTemplate"],
-                s => ((UISensor)s).Sensor.Type == ZalnoTo.DomainModel.SensorType.Switch));
-
-            // rainsensor template
-            templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>((DataTemplate)this.Resources["RainSensorTemplate"],
-                s => ((UISensor)s).Sensor.Type == ZalnoTo.DomainModel.SensorType.Rain));
-            
-            // winddirsensor template
-            templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>((DataTemplate)this.Resources["WindDirSensorTemplate"],
-                s => ((UISensor)s).Sensor.Type == ZalnoTo.DomainModel.SensorType.WindDir));
+        /// <summary>
+        /// Pairs every template with a predicate on Sensor.Type and sets a new selector on
+        /// SensorsCtrl, so the items control sees a changed selector.
+        /// </summary>
+        private void ApplyTemplates()
+        {
+            List<KeyValuePair<DataTemplate, Predicate<object>>> templates = new List<KeyValuePair<DataTemplate, Predicate<object>>>();
+            foreach (KeyValuePair<ZalnoTo.DomainModel.SensorType, DataTemplate> entry in sensorTemplates)
+            {
+                // copied so each predicate keeps its own type rather than the loop's last one
+                ZalnoTo.DomainModel.SensorType type = entry.Key;
+                templates.Add(new KeyValuePair<DataTemplate, Predicate<object>>(entry.Value,
+                    s => ((UISensor)s).Sensor.Type == type));
+            }
+            SensorsCtrl.ItemTemplateSelector = new GenericTemplateSelector(templates);
         }
         public SensorsControl()
         {
@@ -84,12 +99,38 @@
             // Runs after InitializeComponent, which loads the resources looked up here; before
             // that the keys aren't there.
             LoadTemplates();
-
-            SensorsCtrl.ItemTemplateSelector = new GenericTemplateSelector(templates);
+            ApplyTemplates();
 
             // The whole control, not only its root, gets itself as DataContext, replacing any
             // inherited context for its own bindings.
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Shows sensors of the given type with the given template, in this control only.
+        /// Passing null drops the type's template, so the selector no longer matches that type.
+        /// </summary>
+        public void SetSensorTemplate(ZalnoTo.DomainModel.SensorType type, DataTemplate template)
+        {
+            if (template == null)
+            {
+                sensorTemplates.Remove(type);
+            }
+            else
+            {
+                sensorTemplates[type] = template;
+            }
+            ApplyTemplates();
+        }
+
+        /// <summary>
+        /// Drops every change made through SetSensorTemplate and goes back to the templates from
+        /// the control's resources.
+        /// </summary>
+        public void ResetSensorTemplates()
+        {
+            LoadTemplates();
+            ApplyTemplates();
+        }
     }
 }
